The test session's link to the mod is fragile when a single test goes wrong. If the mod never connects back, the first test blocks forever waiting for it. If one request's answer arrives after the five-second read timeout, that answer is still queued on the socket. The next test then reads it as its own, fails on the id, and every later test stays one answer behind and fails too. A slow or missing answer should fail only the test that caused it, with a clear message, and later tests should still get their own answers.

Right now `Connect` opens a loopback listener, points `SimpleTCPClient.Port` at it, starts the mod and calls `listener.AcceptTcpClient()` with no limit. If `Mod.Start()` returns without the client ever dialling in, that call never returns. The whole run hangs inside whichever test first touches `Connection.Value`, and nothing tells you why. Also, `listener.Stop()` only runs on the success path. If the accept throws, the listener is left open.

The read side has a different weakness. `Send` gives each request a fresh id from `_lastId` and writes it. It then reads bytes up to the NUL terminator into a local list and asserts that the parsed `id` equals the one just sent. `ReadTimeout` is 5000, so a slow answer throws an IOException out of `ReadByte`. Two things are lost when that happens. Any bytes already read sit in a local list and are thrown away. And the late answer still arrives on the socket later. The connection is shared across all test classes through the static `Lazy`, so the next `Send` reads that stale answer first.

Here is a concrete case. Test A sends id 4, and the mod answers after the timeout. Test B sends id 5 and reads the answer to 4, so `Assert.Equal(5, 4)` fails. Test C sends 6 and reads the answer to 5, and the whole suite cascades. Under the new behaviour, B reads the answer to 4 and sees that 4 is a request whose test already gave up. B drops it, reads the answer to 5, checks its `message` and returns its `status`. Only A fails, which is correct.

For the connection step, I would rather bound the wait than add retries. I'll use `AcceptTcpClientAsync` and wait on the task with the same five-second limit the reads use, held in one shared `TimeSpan`. If the mod does not connect in time, `Assert.True` fails with a message saying so. The listener is stopped in a `finally` block whether the accept worked or not. Because `Lazy` caches the exception its factory throws, every later test then fails at once with the same message instead of hanging. That is the behaviour I want. I'll also set `WriteTimeout`, so a stuck write cannot hang a test either.

For reading, one option is to drain whatever is waiting on the socket before each write. I don't like that: it races with an answer that is still in flight and would hide real misrouting. Instead I'll keep a set of ids that were sent but not yet answered. `Send` adds its id before writing, then reads whole messages in a loop. Each answer's id must be removed from that set, or the test fails with a message naming the id. The loop returns once it reaches its own id. An answer to an id never sent, or answered twice, still fails just as the old `Assert.Equal` on the id did. The only answers now passed over are those to requests whose tests have already failed. The check on the current request's `message` and the returned `status` stay exactly as they are.

The byte buffer moves out of `Send` into a static list used by a small `Receive` helper. If a timeout hits partway through a message, the bytes read so far are kept, and the next read probably picks up where it stopped. Without that, the stream could resume mid-message and the next parse would choke on half a JSON object. `Receive` keeps the old terminator rule: it reads while `ReadByte` returns a positive byte, asserts that the loop ended on 0 rather than -1, and hands back the collected bytes after clearing the buffer.

Nothing callers use changes. `Send` still takes a code string and returns `SimpleTCPClient.EffectResult`, and `Player` and `Team` are untouched. The tests that assert `Success` or `Retry` from `Send` get the same values as today. The wire format written to the mod, with `id`, `code`, `type` and the trailing NUL, is not touched either. The class comment gets a sentence on the new failure behaviour, since the old wording said nothing about timeouts.

Edge cases: if the write itself throws, the id stays in the pending set, and an answer that somehow arrives later is dropped. Several stale answers queued at once are simply skipped in turn by the loop. An id larger than the current one can never be pending, so it still fails. If the socket closes, `Receive` hits -1 and fails the test as before.

A good test would answer one request late, past five seconds, and check that only that test fails while the next `Send` still returns its own status. Another would delay the mod's connection and check that the first test fails with the "did not connect" message instead of hanging.

@@ -15,12 +15,17 @@
     /// <summary>
     /// Plays the effect app for the tests: it listens on a free loopback port, points the mod's
     /// client at it and starts the mod once, as the mod loader does. Each test class built on it
-    /// starts from a freshly booted level with Program's fields cleared.
+    /// starts from a freshly booted level with Program's fields cleared. A mod that does not
+    /// connect or answer in time fails the waiting test, and answers that arrive after their
+    /// test gave up are passed over so later tests still read their own.
     /// </summary>
     public abstract class ModSession
     {
         private static readonly Lazy<NetworkStream> Connection = new Lazy<NetworkStream>(Connect);
         private static uint _lastId;
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(5);
+        private static readonly HashSet<uint> Unanswered = new HashSet<uint>();
+        private static readonly List<byte> Pending = new List<byte>();
 
         protected static readonly Program Mod = new Program();
 
@@ -37,31 +42,54 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            SimpleTCPClient.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            Mod.Start();
-            var stream = listener.AcceptTcpClient().GetStream();
-            listener.Stop();
-            stream.ReadTimeout = 5000;
-            return stream;
+            try
+            {
+                SimpleTCPClient.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                Mod.Start();
+                var accept = listener.AcceptTcpClientAsync();
+                Assert.True(accept.Wait(ReplyTimeout), "The mod did not connect to the effect app.");
+                var stream = accept.Result.GetStream();
+                stream.ReadTimeout = (int)ReplyTimeout.TotalMilliseconds;
+                stream.WriteTimeout = (int)ReplyTimeout.TotalMilliseconds;
+                return stream;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         protected static SimpleTCPClient.EffectResult Send(string code)
         {
             var stream = Connection.Value;
             uint id = ++_lastId;
+            Unanswered.Add(id);
             stream.Write(Encoding.UTF8.GetBytes($"{{\"id\":{id},\"code\":\"{code}\",\"type\":1}}\0"));
 
-            var message = new List<byte>();
+            while (true)
+            {
+                using var response = JsonDocument.Parse(Receive(stream));
+                uint answered = response.RootElement.GetProperty("id").GetUInt32();
+                Assert.True(Unanswered.Remove(answered), $"Got an answer to request {answered}, which is not waiting for one.");
+                if (answered == id)
+                {
+                    Assert.Equal("", response.RootElement.GetProperty("message").GetString());
+                    return (SimpleTCPClient.EffectResult)response.RootElement.GetProperty("status").GetInt32();
+                }
+            }
+        }
+
+        private static byte[] Receive(NetworkStream stream)
+        {
             int next;
             while ((next = stream.ReadByte()) > 0)
             {
-                message.Add((byte)next);
+                Pending.Add((byte)next);
             }
             Assert.Equal(0, next);
-            using var response = JsonDocument.Parse(message.ToArray());
-            Assert.Equal(id, response.RootElement.GetProperty("id").GetUInt32());
-            Assert.Equal("", response.RootElement.GetProperty("message").GetString());
-            return (SimpleTCPClient.EffectResult)response.RootElement.GetProperty("status").GetInt32();
+            var message = Pending.ToArray();
+            Pending.Clear();
+            return message;
         }
 
         protected static ref Heroes.SDK.Definitions.Structures.Player.PlayerTop Player(int slot)
